A recording that runs into the file size limit or the free-space reserve is simply stopped with an error. Nothing in the capture warns of this beforehand: callers can read the bytes written so far, but not how long recording can continue. Someone who starts a long recording on a nearly full drive learns of the problem only once the rest of the programme is lost. A running capture should offer an estimate of the time left before a storage limit ends it, and offer no figure while none can sensibly be given. The limits themselves stay as they are.

The monitor loop already holds nearly everything a warning needs. On each poll it knows the file size, and it compares that size with 68719476736 bytes and the drive's free space with 268435456 bytes. But the comparison only yields yes or no. Until one of them is crossed a consumer sees nothing, and then the error says that the storage limit was reached and the player is stopped. Of the figures that lead up to that point only the size is published, through `Bytes`.

A caller could try to work the time out from `Bytes`, but it would have to repeat both limits, query the drive itself and keep its own samples. The limits are bare numbers inside the condition, so such a copy could drift unnoticed. The estimate belongs beside the check that it predicts. I give the two limits names and let the check and the estimate share them, so the figure cannot be aimed at a different threshold from the one that ends the capture.

The calculation is small: take the nearer of the two distances, file size to its maximum and free space to its reserve, and divide it by the write rate. The choice that matters is the rate. The growth over a single one-second poll would be jumpy, because stream output arrives in bursts. I use the average since the first data appeared. Short interruptions are then part of the average, which is right for a figure in wall-clock time, and a source that goes silent for good cannot distort it for long, because the loop gives up once 45 seconds pass without progress.

The start of the sample needs care. Counting from the start of the loop would include the time the source takes to connect and make the rate too low, hence the estimate too generous. So the sample begins at the first poll that sees a non-empty file, and growth is measured from that size. If the file shrinks, for instance because an older file of the same name is there until the output truncates it, the old baseline is meaningless and the sample starts again. That test has to come before `lastBytes` is overwritten, so it sits at the top of the progress block.

There must also be a clear state for not knowing. For the first ten seconds of a sample I give no estimate, since a few polls say little about the rate. A rate below one byte per second gives none either, which covers an empty file and a file that does not grow. It also bounds the result: at most 68719476736 bytes at one byte per second is about 6.9e10 seconds, which fits comfortably in a `TimeSpan`. Without that floor a file that gained a handful of bytes over a long period could overflow the conversion.

As an example, say the first data seen is 2,000,000 bytes, and sixty seconds later the file holds 62,000,000 bytes while the drive has 10,268,435,456 bytes free. Today a caller gets 62,000,000 from `Bytes` and no hint of a limit. With the new lines the rate is 1,000,000 bytes per second, the distance to the reserve is 10,000,000,000 bytes, and `Remaining` is 10,000 seconds, or 2:46:40. With 500 GB free the file maximum is nearer: 68,657,476,736 bytes are left, which gives 68,657 seconds, or 19:04:17.

The estimate is computed after the limit check has let the poll pass, so neither distance can be negative. Exactly at a limit it is zero, which agrees with the strict comparisons that stop the capture only beyond that point. It is stored as whole seconds in a `long`, with -1 for unknown, and goes through `Interlocked` just as `bytes` does, because a nullable `TimeSpan` cannot be read atomically from another thread. The property also returns null once `Ended` is true, so a finished capture never shows a leftover countdown.

One detail of the check shifts. The free space now goes into a local variable before the condition, so the drive is queried even on the poll where the file has already passed its maximum, where the old condition skipped it. The result differs only if that very query throws, and I accept that in return for one reading that serves both purposes. The thresholds, the error text and the order of the checks stay the same.

The figure has limits that I want stated in its summary. It assumes that this capture keeps its average rate, so other programs filling the same drive make it optimistic, though each poll reads the free space again and corrects it. `TimeShiftSession` also holds a capture, and whether its file grows steadily enough for the number to mean anything still has to be checked. `RecordingCapture` wraps a capture too, so showing the value to a user probably needs a pass-through there, which is a separate step. Being a new member, the property does not disturb either of them.

Tests should pin down the arithmetic without a player, so the helper is a static method that takes plain numbers. I would cover both examples above, a sample of 9,999 milliseconds against one of 10,000, zero and negative growth giving -1, and a file of exactly 68719476736 bytes giving zero. If the test project cannot reach internal members, that access has to be arranged first.

@@ -1,7 +1,8 @@
 /*
  * Records a channel to a file by having LibVLC play it through a stream-output chain, by default a
  * TS file writer. After Play succeeds, a background loop polls once a second to publish the file
- * size. That loop ends the capture on player error, end of stream, size or disk limits, or 45
+ * size and an estimate of the time left before a storage limit is reached.
+ * That loop ends the capture on player error, end of stream, size or disk limits, or 45
  * seconds without new data. Stop cancels and awaits the loop, then disposes the player and engine
  * under the lock the loop uses.
  */
@@ -12,6 +13,13 @@
 
 public sealed class StreamCapture : IRecordingSource, IAsyncDisposable
 {
+    // A capture is stopped when its file passes 64 GiB or the drive's free space falls below
+    // 256 MiB.
+    private const long MaxFileBytes = 68719476736;
+    private const long MinFreeBytes = 268435456;
+    // A shorter sample says too little about the write rate to base an estimate on.
+    private const long MinSampleMilliseconds = 10_000;
+
     private readonly LibVLC engine;
     private readonly MediaPlayer player;
     private readonly object gate = new();
@@ -20,6 +28,7 @@
     private readonly object stopGate = new();
     private bool disposed;
     private long bytes;
+    private long remainingSeconds = -1;
     private string? error;
     private bool ended;
     private Task? stopping;
@@ -28,6 +37,20 @@
     public long Bytes => Interlocked.Read(ref bytes);
     public string? Error => Volatile.Read(ref error);
     public bool Ended => Volatile.Read(ref ended);
+
+    /// <summary>
+    /// Estimates how long the capture can go on before a storage limit stops it, assuming it keeps
+    /// its average write rate. Null while there is too little data to tell and after the end.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            long seconds = Interlocked.Read(ref remainingSeconds);
+            if (seconds < 0 || Ended) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 
     /// <summary>
     /// Gives the full path with forward slashes and escaped single quotes, wrapped in quotes, so
@@ -78,12 +101,27 @@
         Task.Run(() => new StreamCapture(channel, path,
             streamOutput ?? "#std{access=file,mux=ts,dst=" + QuotePath(path) + "}"));
 
+    /// <summary>
+    /// Gives the whole seconds until the nearer storage limit is reached when the file grew by
+    /// <paramref name="grown"/> bytes in <paramref name="elapsed"/> milliseconds, or -1 if the
+    /// sample is too short or the file grows by less than one byte per second.
+    /// </summary>
+    internal static long EstimateRemaining(long written, long free, long grown, long elapsed)
+    {
+        if (elapsed < MinSampleMilliseconds) return -1;
+        double bytesPerSecond = grown * 1000.0 / elapsed;
+        if (bytesPerSecond < 1) return -1;
+        long headroom = Math.Min(MaxFileBytes - written, free - MinFreeBytes);
+        return (long)(headroom / bytesPerSecond);
+    }
+
     private async Task MonitorAsync()
     {
         DateTime lastWrite = DateTime.MinValue;
         // lastProgress starts now, so a source that never writes anything is stopped about 45
         // seconds after the start.
         long lastBytes = 0, lastProgress = Environment.TickCount64;
+        long sampleBytes = 0, sampleStart = lastProgress;
         try
         {
             while (!cancellation.IsCancellationRequested)
@@ -114,20 +152,28 @@
                     // 45-second stall timer.
                     if (written != lastBytes || write != lastWrite)
                     {
+                        // The write rate is measured from the first data on, and afresh if the
+                        // file shrinks, for example when an older file is truncated.
+                        if (sampleBytes == 0 || written < lastBytes)
+                        {
+                            sampleBytes = written;
+                            sampleStart = Environment.TickCount64;
+                        }
                         lastBytes = written;
                         lastWrite = write;
                         lastProgress = Environment.TickCount64;
                     }
-                    // The limits are the file passing 64 GiB (68719476736 bytes) or the drive's
-                    // free space falling below 256 MiB (268435456 bytes).
-                    if (written > 68719476736 ||
-                        new DriveInfo(Path.GetPathRoot(OutputPath)!).AvailableFreeSpace < 268435456)
+                    long free = new DriveInfo(Path.GetPathRoot(OutputPath)!).AvailableFreeSpace;
+                    if (written > MaxFileBytes || free < MinFreeBytes)
                     {
                         error = "Aufnahme gestoppt: Speichergrenze erreicht";
                         player.Stop();
                         ended = true;
                         return;
                     }
+                    // Neither limit is passed here, so the estimate cannot be negative by itself.
+                    Interlocked.Exchange(ref remainingSeconds, EstimateRemaining(written, free,
+                        written - sampleBytes, Environment.TickCount64 - sampleStart));
                     if (Environment.TickCount64 - lastProgress > 45_000)
                     {
                         error = "Aufnahme gestoppt: Quelle liefert keine Daten";
